Saving a pacote and checklist pairing as a new row when that pair is already stored creates a second row for it, possibly with a conflicting obrigatorio value. Such a save should instead update the row the pair already has and return that row's key, for both a zero key and action 'I'. Pairs not yet stored must still be inserted under a new key, and explicit updates must stay as they are.

The table exists to pair a pacote with a checklist entry and carry an obrigatorio flag for that pairing. dbWriteSinc chooses between insert and update purely from ID_PACOTES_CHECKLIST == 0 || Acao == 'I', and never asks whether the pair is already there. A caller that sends the same pacote and checklist twice with key 0 therefore gets two rows. If the two calls carry different flags, the rows contradict each other, and anything reading by pacote has no sound way to tell which one counts.

Suppose the pair pacote 7, checklist 3 is stored under key 12 with obrigatorio 'S', and a caller writes key 0, pacote 7, checklist 3, obrigatorio 'N', action 'X'. Today the condition is true, a fresh key is taken from dbUtil.GetUltId, and a second row goes in beside row 12. With the lookup in place, the pair resolves to 12, the write becomes an update of row 12, and the method returns 12. For pacote 7 with checklist 4, not stored yet, the lookup yields 0 and the insert goes ahead under a new key as before. Key 5 with action 'I' behaves like key 0: the incoming key is already discarded on that path, so only the pair matters.

I resolve the pair inside dbWriteSinc because both the zero key and action 'I' are decided there, so one check covers both. Asking callers to query first would leave the rule to each of them. Deleting the old row and inserting again would also leave one row, but it would change the key, and something else may hold on to that key. A small query on both columns is enough, and it is simpler than loading every row of the pacote and filtering in memory. It reads through SingleConnect.ExecuteQueryLivre and formats only ints into the text.

Tables may already contain duplicates, so the lookup orders by key and takes the lowest, which makes repeated saves land on the same row. The extra rows stay; cleaning them up is a separate decision about data. An explicit update that moves a row onto a pair held by another row is also left alone, because merging two existing rows would mean deleting one. Two simultaneous first saves could still both miss the lookup, and only a unique constraint in the database would close that. Since dbPacotes clears a pacote's rows through dbDeleteByIdPacotes, pairs removed that way should simply be inserted afresh if they are saved again.

The visible difference for callers is the returned key, which can now belong to an existing row after a call with ID 0, so the method's summary and the header's description of the write rule both need to say so. A test should save a pair twice with key 0 and different flags, then check for one row, the same key from both calls and the later flag. It should repeat the second save with action 'I', and confirm that a different checklist for the same pacote still gets its own row.

@@ -2,7 +2,9 @@
  * Keeps pacotes_checklist_tbl, which pairs a pacote with a checklist entry and an obrigatorio
  * flag. Rows can be read by key, by pacote or by checklist. Writes go through dbWrite and
  * dbWriteSinc with the shared rule: a zero key or action 'I' inserts under a new dbUtil.GetUltId
- * key, and anything else updates by id_pacotes_checklist. Deletion is physical, for one row or for
+ * key, and anything else updates by id_pacotes_checklist. The one exception is an insert whose
+ * pacote and checklist are already paired: it updates the row of that pair, so a pair is not
+ * stored twice. Deletion is physical, for one row or for
  * all rows of a pacote; dbPacotes.dbDelete uses the latter before it soft-deletes the pacote.
  */
 using System;
@@ -91,13 +93,39 @@
 		}
 
 		/// <summary>
-		/// Returns the key written, so a call with ID 0 gives the caller the id just created, while
-		/// an update returns its input.
+		/// Key of the row that pairs the pacote with the checklist, or 0 when there is none. The
+		/// lowest key wins if the pair is already duplicated.
+		/// </summary>
+		private static int dbGetIdByPar(int id_pacotes, int id_checklist)
+		{
+			string strSql = string.Format("select id_pacotes_checklist from " + _tabela + " where id_pacotes={0} and id_checklist={1} order by id_pacotes_checklist",
+					id_pacotes, id_checklist);
+
+			DataTable dtPar = SingleConnect.ExecuteQueryLivre(strSql);
+
+			return dtPar.Rows.Count == 0 ? 0 : Convert.ToInt32(dtPar.Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Returns the key written. A call with ID 0 or action 'I' gives the caller the id just
+		/// created, or the id of the existing row when the pair is already stored. An explicit
+		/// update returns its input.
 		/// </summary>
 		public int dbWriteSinc(int ID_PACOTES_CHECKLIST, int ID_PACOTES, int ID_USUARIOS, int ID_CHECKLIST, char OBRIGATORIO, char Acao)
 		{
 			StringBuilder strSql;
-			if (ID_PACOTES_CHECKLIST == 0 || Acao == 'I')
+			bool inserir = ID_PACOTES_CHECKLIST == 0 || Acao == 'I';
+			if (inserir)
+			{
+				int idExistente = dbGetIdByPar(ID_PACOTES, ID_CHECKLIST);
+				if (idExistente != 0)
+				{
+					ID_PACOTES_CHECKLIST = idExistente;
+					inserir = false;
+				}
+			}
+
+			if (inserir)
 			{
 				ID_PACOTES_CHECKLIST = dbUtil.GetUltId(_tabela, "id_pacotes_checklist");
 
